Running an external program through Execute blocks the caller until that program ends. If the program hangs, waits for input or never closes its output, Execute never returns, and a caller on Unity's main thread freezes with it. Callers need to be able to give a run an optional limit in milliseconds. A run that exceeds it should have its process stopped, be reported the same way as other failures in this method, and return an empty string rather than partial text. Calls that give no limit must keep waiting as long as they do today.

Execute starts the process and then blocks in up to three places. With standardOutput set it sits in StandardOutput.ReadToEnd, which returns only when the pipe reaches its end. Then it takes errorTask.Result, which waits for the other pipe. Finally it calls WaitForExit with no argument, and the Japanese comment above that call says plainly that execution stops there. None of the three has an upper bound, so one child that never finishes holds the calling thread for good.

Putting a bound on the last call alone would not help. When output is captured, a hung child usually keeps its stdout open, so the method is stuck in ReadToEnd long before it reaches WaitForExit. The limit therefore has to cover the reads as well as the exit, and the foreground read of stdout has to move off the calling thread. Stderr is already read with ReadToEndAsync, so treating stdout the same way follows a pattern the method relies on today.

I considered leaving ReadToEnd where it is and having a timer kill the child when time runs out, on the theory that the kill closes the pipe and releases the read. That fails when the child has started a process of its own that inherited the pipe: the child dies, the descendant keeps the write end open, and ReadToEnd goes on waiting. Waiting on reader tasks with a limit lets the caller go whatever happens to the pipe, so I prefer it.

The order matters. Both readers have to be running before anyone waits for the exit, because a child that fills a pipe nobody drains will block and never exit. So I start the stderr reader, then the stdout reader, and only then do the bounded wait. The existing comment about stderr being read while stdout is read describes a foreground read that no longer happens, so it needs rewording to say that both pipes are drained in the background.

The limit is a single budget, not one allowance per wait. A stopwatch starts with the wait for exit, and each reader gets only what is left, never less than zero. With a limit of 2000, a child that exits after 1500 ms leaves the readers about 500 ms to reach the end of their pipes. If something still holds a pipe open after that, the run counts as timed out even though the process itself is gone. The process may also end between the HasExited check and Kill, which raises InvalidOperationException; that is harmless, so I swallow just that type. Kill stops only the process we started, not its descendants, and the helper's comment should say so.

For reporting I throw a TimeoutException inside the existing try. The catch takes every System.Exception and already formats the executable, the arguments, the message and the stack trace, so a timeout needs no second reporting path. The wait comes before the captured text is assigned, so result is still string.Empty when the exception leaves the block. A caller cannot tell a timeout from empty output by the return value alone, but that is already true of a program that fails to start, and a richer return type would be a different change.

Take Execute("sleep", "60", true) on a Unix machine. At present it returns an empty string after about 60 seconds, and there is no way to ask for less. With a limit of 2000 it comes back after roughly 2 seconds with an empty string and a reported timeout. A child that prints "partial" and then hangs never lets the present code return; with the limit it also gives an empty string, not "partial". Execute("echo", "hello", true) gives "hello" and a newline both before and after, with or without a generous limit.

Compatibility rests on the new parameter being last and optional, with 0 as its default. Zero or a negative value skips the bounded wait entirely, so existing direct calls still wait indefinitely. One detail could leak into them: Result on a faulted task wraps the failure in an AggregateException, which would change the message reported when reading stdout fails. Using GetAwaiter().GetResult() for stdout rethrows the original exception, as ReadToEnd does. The stderr path keeps its present Result call.

Tests should pin down four things: a long sleeper with a short limit returns an empty string well before its natural end and its process is gone; a child that writes text and then hangs also yields an empty string; a child that writes far more than a pipe buffer to both streams completes under a generous limit with all its text; and a call without a limit on a program that takes a second or two still returns its full output. The first two should expect the error report, since Unity's test runner probably fails a test on an unexpected one.

@@ -15,8 +15,11 @@
 		/// <param name="standardOutput">trueのときは標準出力から結果を取得する</param>
 		/// <param name="standardError">trueのときは標準エラーから結果を取得する</param>
 		/// <param name="throwOnError">trueのときはエラー出力があればエラーログを出す</param>
+		/// <param name="timeoutMilliseconds">正の値のときは制限時間（ミリ秒）。超えるとプロセスを強制終了し、
+		/// エラーログを出して空文字列を返す。0以下のときは無制限に待機する</param>
 		public static string Execute(string executable, string arguments,
-			bool standardOutput = false, bool standardError = false, bool throwOnError = false) {
+			bool standardOutput = false, bool standardError = false, bool throwOnError = false,
+			int timeoutMilliseconds = 0) {
 
 			//コンソールの出力を格納する変数
 			string result = string.Empty;
@@ -51,13 +54,24 @@
 				//例外処理のために事前にエラーを格納しておく
 				System.Threading.Tasks.Task<string> errorTask = null;
 				if (standardError || throwOnError) {
-					// Stderr is read in the background while stdout is read, so neither pipe can
-					// fill up and block the child.
+					// Both pipes are read in the background, so neither can fill up and block the
+					// child while the other is read or its exit is awaited.
 					errorTask = process.StandardError.ReadToEndAsync();
 				}
 
+				System.Threading.Tasks.Task<string> outputTask = null;
 				if (standardOutput) {
-					result = process.StandardOutput.ReadToEnd();
+					outputTask = process.StandardOutput.ReadToEndAsync();
+				}
+
+				if (timeoutMilliseconds > 0) {
+					// Throws on timeout, before any partial text reaches the result.
+					WaitOrKill(process, timeoutMilliseconds, outputTask, errorTask);
+				}
+
+				if (outputTask != null) {
+					// GetResult rethrows a read failure without wrapping it in an AggregateException.
+					result = outputTask.GetAwaiter().GetResult();
 				}
 				if (errorTask != null) {
 					errorResult = errorTask.Result;
@@ -72,7 +86,7 @@
 					result += errorResult;
 				}
 
-				//終了まで待機（ここで止まる）
+				//終了まで待機（制限時間があるときはすでに終了している）
 				process.WaitForExit();
 
 			} catch (System.Exception ex) {
@@ -82,5 +96,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Waits until the process has exited and its pipe readers are done, all within one shared
+		/// limit. On timeout the process is killed (not its descendants) and a TimeoutException is thrown.
+		/// </summary>
+		private static void WaitOrKill(Process process, int timeoutMilliseconds,
+			params System.Threading.Tasks.Task[] readers) {
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool finished = process.WaitForExit(timeoutMilliseconds);
+
+			// A descendant can keep a pipe open after the process is gone, so the readers are limited too.
+			foreach (System.Threading.Tasks.Task reader in readers) {
+				if (finished && reader != null) {
+					long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+					finished = reader.Wait((int)System.Math.Max(0L, remaining));
+				}
+			}
+			if (finished) {
+				return;
+			}
+
+			try {
+				if (!process.HasExited) {
+					process.Kill();
+				}
+			} catch (System.InvalidOperationException) {
+				// The process ended by itself between the check and Kill.
+			}
+			throw new System.TimeoutException(string.Format(
+				"The process or its output did not finish within {0} ms.", timeoutMilliseconds));
+		}
 	}
 }
